A boost pad gives the player no warning before it launches. A ball rolls on, nothing about the pad changes during the wait, and then the shove arrives; the same goes for the pause before each repeat launch. Level designers need an optional visual build-up, set per pad in the inspector: the arrows speed up and the glow brightens until the launch is due, then both fall back to normal. It must also end if the ball leaves or the pad is switched off. Pads that do not opt in must look and behave as they do now.

When a Player-tagged ball enters an active pad, the trigger handler stores its components and schedules Accelerate with Invoke after activationDelay. Nothing visible is tied to that schedule. The arrows keep looping at the rate chosen in Start and the glow keeps the colour it gets from the Transfer, so a pad about to fire looks exactly like an empty one. The information exists in the code, since the delay is a known number at the moment of scheduling, but it never reaches the player.

The same gap appears a second time. After a launch, Accelerate schedules itself again after the boost clip's length plus 0.1 seconds. A ball that is still on the pad gets another shove with no lead-in. I want the cue to cover both waits, because a player cannot tell a first launch from a repeat and should not have to learn two behaviours. Both places already know how long they are about to wait, so both can hand that number to the same routine.

For the signal itself I prefer what the pad already shows over new art or sound. The arrows have a playback speed and the glow has a material colour, and both can be scaled up and brought back. A new sound would need another clip on every pad, and the audio here is already split between a boost source and one that plays while the pad is active. Speed and brightness need no new objects in the scene.

The arrow speed is the awkward part today. SetAnimationSpeed mixes two jobs: it picks a band from the force and writes that value into each animation. To scale the speed I need the band as a value, so I separate choosing it from applying it, and let the applying half take a factor. Start passes a factor of 1, which gives the same four speeds at the same thresholds of 20, 35 and 50. That keeps one source of truth for what normal means, and returning to normal is just factor 1 again.

Because the cue updates every frame, I also stop searching the parent for Animation components on each call and use the animations array instead. ButtonTransfer and the no-button activation both fill it from the same search under the parent, and one of them has run before Start reaches the speed setup. The set of animations is therefore the same, without a hierarchy search and a fresh array every frame while a ball waits.

With a force of 10, the present code picks 0.5 and the arrows stay at 0.5 for the whole wait. With the cue on, a peak factor of 3 and a wait of half a second, they start at 0.5, reach 1 after a quarter of a second because the factor is then 2, and reach 1.5 when the launch is due. A pad with force 40 starts from 1.5 and peaks at 4.5. Working in multiples keeps stronger pads looking faster than weaker ones throughout, which a fixed peak speed would not.

The glow follows the same shape. Today it is set once to the Transfer's glow colour. I keep that colour in a field so the cue always scales from the true base and never from its own last value, which would compound frame after frame. With a peak of 2, a glow of (0.2, 0.4, 0.1) becomes (0.3, 0.6, 0.15) halfway and (0.4, 0.8, 0.2) at the end. Alpha is scaled as well. A channel already at full strength may not look any brighter, depending on the shader, so the peak is something to tune per pad.

A pad that never receives a Transfer has no glow reference at all. The cue has to accept that and run on the arrows alone, so the glow is only touched when it has been assigned. That is a normal configuration of this pad, not an error, and the arrow half of the cue is enough to announce a launch there.

The ramp fits a coroutine that compares Time.time with its start and yields each frame. Invoke also runs on scaled time, so pausing or slowing the game should hold the cue and the launch together. The launch normally lands on the first frame at or after the due time, so progress is held at 1 rather than allowed to overshoot while it waits. I leave the launch itself on Invoke: moving it into the coroutine would make the physics depend on a decorative option.

Stopping matters more than starting, because a cue that outlives its launch is worse than none. Each run carries a number, and stopping moves the current number on, so an older run ends at its next step without touching the visuals again. I choose this over a single running flag because a flag can stay set if the object is deactivated in the middle of a run, and would then block every later cue. It also makes a restart within the same frame safe.

There are three ways out. If the ball leaves, the handler that cancels the pending launch also ends the cue. If the pad is switched off, ButtonPressed ends it alongside hiding the glow. When Accelerate runs, it ends the cue before its own guard, not after. That order is deliberate: the guard returns when the rigidbody or ball is null, for example because the ball was destroyed while on the pad, and a reset placed below it would leave the arrows racing with nothing there.

One case I leave alone. Switching off does not cancel the pending Invoke; Accelerate simply returns if the pad is still off when it fires. If the pad goes off and on again within one wait, the launch can still come, now without the rest of its cue. Bringing the cue back there would mean tracking the remaining time, and the sounder answer is probably to revisit how a switch-off treats the pending launch, which changes gameplay and is a separate decision.

The option is off by default. With it off, a request to start a cue returns before anything is marked as running, and stopping returns at once when no cue is running, so neither the arrows nor the glow are written to after setup. A wait of zero or less also skips the cue, which avoids dividing by zero. Forces, damage reduction and launch timing are not involved. MechanismScene fetches this component by type and MechanismTests holds it under that same type, and neither is affected.

A test should first pin the default: with the option off, arrow speed and glow colour are the same before, during and after a wait. With it on, it should check the midpoint and peak for one known force, then the return to normal after a launch, after the ball leaves and after a switch-off. Two further cases deserve their own checks: a pad without a button, where only the arrows may change, and a ball destroyed during the wait, where the arrows must settle once the launch falls due.

@@ -35,30 +35,51 @@
 	public bool applyDownforce = false;
 	private bool downForceActive = false;
 
+	// Optional build-up cue: while a launch is pending the arrows speed up and the glow brightens,
+	// both peaking when the launch is due. Off by default, so a pad has to opt in.
+	public bool showCharge = false;
+	// Arrow speed at the peak, as a multiple of the pad's normal arrow speed.
+	public float chargeArrowSpeed = 3f;
+	// Glow colour at the peak, as a multiple of the Transfer's glow colour.
+	public float chargeGlow = 2f;
+
+	private Color glowColor;
+	private bool charging = false;
+	// Number of the current cue; a Charge coroutine holding an older number ends itself.
+	private int chargeId = 0;
+
 	// Use this for initialization
 	void Start () {
 
 		if (!hasButton) {
 			Activate ();
 		}
-		SetAnimationSpeed ();
-
-	}
-
-	private void SetAnimationSpeed() {
-
-		foreach ( Animation anim in transform.parent.GetComponentsInChildren<Animation>()) {
-			// Speed bands: force below 20 plays at 0.5, 20–34.99 at 1, 35–49.99 at 1.5, and 50 or
-			// more at 2; the default force of 10 therefore plays at half speed.
-			if (force < 20) {
-				anim [anim.clip.name].speed = .5f;
-			} else if (force < 35) {
-				anim [anim.clip.name].speed = 1f;
-			} else if (force < 50) {
-				anim [anim.clip.name].speed = 1.5f;
-			} else {
-				anim [anim.clip.name].speed = 2f;
-			}
+		SetAnimationSpeed (1f);
+
+	}
+
+	private float NormalAnimationSpeed() {
+
+		// Speed bands: force below 20 plays at 0.5, 20–34.99 at 1, 35–49.99 at 1.5, and 50 or
+		// more at 2; the default force of 10 therefore plays at half speed.
+		if (force < 20) {
+			return .5f;
+		} else if (force < 35) {
+			return 1f;
+		} else if (force < 50) {
+			return 1.5f;
+		} else {
+			return 2f;
+		}
+	}
+
+	// Plays the arrows at the normal speed for this force times the given factor. The animations
+	// array is filled by Activate or ButtonTransfer, one of which has always run before this.
+	private void SetAnimationSpeed(float factor) {
+
+		float speed = NormalAnimationSpeed () * factor;
+		foreach (Animation anim in animations) {
+			anim [anim.clip.name].speed = speed;
 		}
 	}
 
@@ -101,7 +122,9 @@
 		indicator = transform.parent.GetChild(5).GetComponent<MeshRenderer>();
 		indicator.material = t.symbolMaterial;
 		glow = indicator.transform.GetChild (0).GetComponent<MeshRenderer> ();
-		glow.material.color = t.glowColor;
+		// Kept so that the build-up cue always scales from the unmodified colour.
+		glowColor = t.glowColor;
+		glow.material.color = glowColor;
 
 		colorOn = t.colorOn;
 		colorOff = t.colorOff;
@@ -136,6 +159,7 @@
 		} else {
 			indicator.material.color = colorOff;
 			indicator.material.SetColor ("_EmissionColor", colorOff);
+			StopCharge ();
 			glow.enabled = false;
 			audioFX.Stop ();
 			foreach (MeshRenderer arrow in arrows) {
@@ -162,6 +186,7 @@
             // The first boost is delayed by activationDelay; leaving before then cancels it in
             // OnTriggerExit.
             Invoke("Accelerate", activationDelay);
+            StartCharge(activationDelay);
 		}
 	}
 
@@ -173,10 +198,66 @@
 		if (collider.gameObject.tag.Equals("Player")){
 			onAccelerator = false;
 			CancelInvoke ("Accelerate");
+			StopCharge ();
+		}
+	}
+
+	// Starts the build-up cue for a launch that is due after the given seconds, replacing any cue
+	// that is still running.
+	private void StartCharge(float seconds) {
+
+		StopCharge ();
+
+		// Without a wait there is nothing to build up to.
+		if (!showCharge || seconds <= 0f) {
+			return;
+		}
+
+		charging = true;
+		StartCoroutine (Charge (chargeId, seconds));
+	}
+
+	// Ends the running cue, if any, and puts arrows and glow back to normal.
+	private void StopCharge() {
+
+		if (!charging) {
+			return;
+		}
+
+		charging = false;
+		chargeId++;
+		ShowCharge (0f);
+	}
+
+	// Progress 0 is the normal look of the pad, 1 is the peak of the cue.
+	private void ShowCharge(float progress) {
+
+		SetAnimationSpeed (1f + (chargeArrowSpeed - 1f) * progress);
+
+		// Only ButtonTransfer assigns the glow; a pad without a button shows the cue on its
+		// arrows alone.
+		if (glow != null) {
+			glow.material.color = glowColor * (1f + (chargeGlow - 1f) * progress);
+		}
+	}
+
+	IEnumerator Charge(int id, float seconds) {
+		float start = Time.time;
+		while (id == chargeId) {
+			float progress = (Time.time - start) / seconds;
+			// The launch comes on the first frame after the wait, so hold the peak until then.
+			if (progress > 1f) {
+				progress = 1f;
+			}
+			ShowCharge (progress);
+			yield return null;
 		}
 	}
 
 	void Accelerate() {
+		// Before the guard, so the cue also ends when the ball was destroyed on the pad.
+		StopCharge ();
+
 		if (!activated || !onAccelerator || r == null || ball == null) {
 			return;
 		}
@@ -195,7 +276,9 @@
 		
 		// Repeats after the clip length plus 0.1 s until the ball exits or the pad is switched
 		// off.
-		Invoke ("Accelerate", audioFX.clip.length + 0.1f);
+		float wait = audioFX.clip.length + 0.1f;
+		Invoke ("Accelerate", wait);
+		StartCharge (wait);
 
 		ball.ReduceDamage (force, normalDamageAfterSeconds);
 	}
